The header-line writers and the separator splitter in SBASUtils repeat their own steps. WriteField, WriteLineA and WriteLine each spell out the same null-tolerant length expression and wrap it in cleanup that only clears a local, and WriteField rebuilds the CRLF-terminated line that WriteLine already produces. SplitStringAndRemoveEmptyEntries carries two copies of the code that keeps a non-empty piece. Any later adjustment has to be made several times and can easily drift. Each of these steps should exist once, with the bytes written, the number of stream writes, the returned pieces and the public signatures all unchanged.

The three writers do one small job in slightly different ways. WriteField builds "Name: Value" plus CRLF, converts it with BytesOfString and writes it. WriteLine does the same for a ready-made line. WriteLineA takes raw bytes, writes them, and then writes a CRLF separately. All of them pass Stream.Write an offset of 0 and a length computed by a conditional that yields 0 for a null array. That expression stands four times across the three bodies, and nothing about any one of them makes its copy different from the others.

Each body also sits inside a try with a finally that sets a local array to null. The local goes out of scope as soon as the method returns, so the assignment releases nothing and no caller can observe it. There is no stream position to restore and no handle to close in these methods. The scaffolding accounts for most of their length and hides the one or two statements that matter, so I want it gone along with the repetition.

The relation between WriteField and WriteLine is the clearest duplication. WriteField appends "\r\n" to Name, ": " and Value, and WriteLine appends "\r\n" to whatever it receives. If WriteField hands Name + ": " + Value to WriteLine, the final string is identical before it reaches BytesOfString, and it is still encoded in one piece and written in one call. The header terminator for text lines is then decided in one place, while the comment saying that nothing is escaped or folded stays true where it is.

Take WriteField with the name "AS2-Version" and the value "1.2". Today it encodes "AS2-Version: 1.2\r\n", which is 18 characters, and issues one write. Afterwards WriteField passes "AS2-Version: 1.2" to WriteLine, which adds the same two characters and encodes the same 18-character string, again with one write. A null Value behaves the same too, because string concatenation treats null as empty in both forms, giving the name, a colon, a space and CRLF.

For the write itself I add a private WriteBytes that holds the length conditional and the Stream.Write call. WriteLine calls it once and WriteLineA calls it twice. I keep it private because it is merely the shared tail of these methods and the unit has no need to offer it to anyone else. Its parameter order follows the existing writers, stream first and data second, so the call sites read like the rest of the unit.

A tempting further step is to let WriteLine encode its text and pass it to WriteLineA, so that only one method knows about CRLF. I decide against it. WriteLine currently sends the text and its terminator in a single write, whereas WriteLineA makes two. Joining them would turn one write into two for every text line, which a stream that acts on each write could notice. It would also encode the line and the terminator separately, which is a change I would rather not have to justify in a cleanup.

The null case in WriteLineA deserves care. With a null Line the present code still calls Stream.Write, passing the null array and a length of 0, and leaves it to the stream to accept or reject that. WriteBytes does precisely the same: it has no early return for null, because skipping the call could swallow an exception that a stream raises today. The CRLF array is now created after the line has been written instead of before, but it comes from a constant string, so I see no effect on what reaches the stream.

The splitter has its own repetition. When a separator is found, the extracted text is tested against the empty string, the current length of c_return_value is taken, the array is grown by one, and the text is stored at the old length. In the branch where no separator remains, the same four steps appear again with T in place of Extracted. The rule that empty pieces are dropped is the whole point of the method's name, so having it written out twice is an invitation to change one branch and forget the other.

I move those steps into a private AppendNonEmpty that takes the array by ref and the candidate piece. It returns at once for an empty piece and otherwise grows the array through the same SetLength call. The null-tolerant length check comes along unchanged. Both branches shrink to a single call, and the SepInd local has no remaining purpose in the splitter, so its declaration goes as well. I leave the search for the nearest separator alone; it is not duplicated, and restructuring it is a separate question.

With "a,,b;c" and the separators "," and ";", the present code stores "a" at index 0, skips the empty text between the two commas, stores "b" at index 1, and finally stores the remaining "c" at index 2 through the second copy. Under the new code the helper receives "a", "", "b" and "c" in that order. It ignores the second of them and places the rest at indices 0, 1 and 2, so the result is the same three pieces in the same order.

I considered gathering the pieces in a generic list and converting it at the end. That would avoid growing the array for every piece, but it introduces a second container and a final conversion for a benefit that probably does not matter with the short strings a message helper is likely to split. Growing the array with SetLength is already how this method works, and keeping it means the refactoring can be checked by comparing the steps one to one.

Tests should pin down what must not move. For the writers, a recording stream can assert the exact bytes and the call count: one write from WriteField and WriteLine, two from WriteLineA, with a raw line containing non-ASCII bytes arriving untouched. An empty array given to WriteLineA should still yield just the CRLF content. For the splitter, cases with leading, doubled and trailing separators should return only the non-empty pieces, and a string without any separator should come back as one piece.

@@ -157,52 +157,40 @@
 
 	public static void WriteField(System.IO.Stream Stream, string Name, string Value)
 	{
-		byte[] Data = default(byte[]);
-		try
-		{
-			
-			// Writes one header line in the form "Name: Value" followed by CRLF. Nothing is
-			// escaped or folded.
-			Data = SBUtils.__Global.BytesOfString(Name + ": " + Value + "\r\n");
-			Stream.Write(Data, (int) 0, (int) (Data != null?Data.Length : 0));
-		}
-		finally
-		{
-			Data = null;
-		}
+		// Writes one header line in the form "Name: Value" followed by CRLF. Nothing is
+		// escaped or folded.
+		WriteLine(Stream, Name + ": " + Value);
 	}
 
 	public static void WriteLineA(System.IO.Stream Stream, byte[] Line)
 	{
-		byte[] EOL = default(byte[]);
-		try
-		{
-			
-			// The CRLF is written after the raw bytes as a separate write, so the content of Line
-			// is not converted.
-			EOL = SBUtils.__Global.BytesOfString("\r\n");
-			Stream.Write(Line, (int) 0, (int) (Line != null?Line.Length : 0));
-			Stream.Write(EOL, (int) 0, (int) (EOL != null?EOL.Length : 0));
-		}
-		finally
-		{
-			EOL = null;
-		}
+		// The CRLF is written after the raw bytes as a separate write, so the content of Line
+		// is not converted.
+		WriteBytes(Stream, Line);
+		WriteBytes(Stream, SBUtils.__Global.BytesOfString("\r\n"));
 	}
 
 	public static void WriteLine(System.IO.Stream Stream, string Line)
 	{
-		byte[] LineBytes = default(byte[]);
-		try
-		{
-			
-			LineBytes = SBUtils.__Global.BytesOfString(Line + "\r\n");
-			Stream.Write(LineBytes, (int) 0, (int) (LineBytes != null?LineBytes.Length : 0));
-		}
-		finally
-		{
-			LineBytes = null;
-		}
+		// Text and CRLF are encoded together and go out in a single write.
+		WriteBytes(Stream, SBUtils.__Global.BytesOfString(Line + "\r\n"));
+	}
+
+	// Writes the whole array in one call. A null array is still passed on, with length 0, so the
+	// stream decides how to treat it.
+	private static void WriteBytes(System.IO.Stream Stream, byte[] Data)
+	{
+		Stream.Write(Data, (int) 0, (int) (Data != null?Data.Length : 0));
+	}
+
+	// Adds Piece to the end of Pieces, or leaves Pieces as it is when Piece is empty.
+	private static void AppendNonEmpty(ref string[] Pieces, string Piece)
+	{
+		if (Piece == "")
+			return;
+		int Ind = (Pieces != null? Pieces.Length : 0);
+		SBUtils.__Global.SetLength(ref Pieces, Ind + 1);
+		Pieces[Ind] = Piece;
 	}
 
 	//* Splits a string x into substrings, each of them delimited by any of seperators, and removes all occurences of empty entries.
@@ -223,7 +211,6 @@
 		int MinInd = 0;
 		int I = 0;
 		int J = 0;
-		int SepInd = 0;
 		string[] c_return_value = default(string[]);
 		try
 		{
@@ -278,23 +265,13 @@
 					// Skips past the matched separator as well as the extracted text, so the next
 					// search starts right after it.
 					T = T.Substring(MinPos + ((Sep[MinInd] != null? Sep[MinInd].Length : 0)));
-					if (Extracted != "")
-					{
-						SepInd = (c_return_value != null? c_return_value.Length : 0);
-						SBUtils.__Global.SetLength(ref c_return_value, SepInd + 1);
-						c_return_value[SepInd] = Extracted;
-					}
+					AppendNonEmpty(ref c_return_value, Extracted);
 					
 				}
 				else
 				{
 					// No separator remains, so the rest of T is the last piece, kept if non-empty.
-					if (T != "")
-					{
-						SepInd = (c_return_value != null? c_return_value.Length : 0);
-						SBUtils.__Global.SetLength(ref c_return_value, SepInd + 1);
-						c_return_value[SepInd] = T;
-					}
+					AppendNonEmpty(ref c_return_value, T);
 					break;
 				}
 			}
